Updating the company URLs wipes the saved ones before the new table has been read, so a row whose key is not a valid element name leaves the settings file with no URLs at all. A failed update should leave the saved URLs untouched.

The method empties the Url node first: a loop over its children calls RemoveAll and then saves the document to FileName inside the same loop. Only after that does it walk the table rows, turning each ULTIMATEKEY into an element name through CreateElement and appending the element straight to urlNode. The emptied state is therefore on disk before a single row has been checked. CreateElement throws on a name XML does not allow, so one bad key stops the rebuild while the file already holds an empty Url, and a later load probably picks that file up as the current settings.

Say Url holds HOME and HELP, and the table has rows keyed HOME and "PRICE FEED". At present both entries are removed and saved, HOME is appended in memory, and the space in the second key makes CreateElement throw; the file is left with neither entry. With the new order HOME is built off to the side, the second key throws, and nothing has been removed or written, so HOME and HELP survive. With the keys HOME and NEWS, both versions end with exactly those two children in row order.

I collect the new elements in an XmlDocumentFragment and swap them in once every row has been converted. Merely dropping the save from the loop would protect the file as well, but it would still leave the shared document half rebuilt when a row fails. A fragment belongs to the same document, needs no import, and appending it moves its children under urlNode in order. The save that follows the rebuild, which I expect further down the method, then has to be the only one; that is worth confirming.

An empty table still clears the entries, because appending an empty fragment adds nothing. I keep RemoveAll behind a HasChildNodes check, since today's loop leaves a childless Url alone, including any attributes on it. A bad key still throws as before; only what it costs changes. A test should pin down the failing-key case by comparing the file before and after, along with a normal replacement and an empty table.

@@ -348,13 +348,9 @@
                 {
                     return;
                 }
-                // RemoveAll clears the Url node's children and attributes before it is rebuilt
-                // from the table.
-                foreach (XmlNode xmlnode in urlNode.ChildNodes)
-                {
-                    urlNode.RemoveAll();
-                    _xmlDoc.Save(FileName);
-                }
+                // New entries are collected apart from the Url node, so a row that throws leaves
+                // the existing entries as they are, in memory and on disk.
+                XmlDocumentFragment newEntries = _xmlDoc.CreateDocumentFragment();
                 foreach (DataRow tableRow in table.Rows)
                 {
                     // Rows are only added when the table has an ULTIMATEKEY column; each key
@@ -364,9 +360,16 @@
                     {
                         XmlElement urlElement = _xmlDoc.CreateElement(tableRow["ULTIMATEKEY"].ToString());
                         urlElement.InnerText = tableRow["ULTIMATEPATH"].ToString();
-                        urlNode.AppendChild(urlElement);
+                        newEntries.AppendChild(urlElement);
                     }
                 }
+                // Every row has been read; RemoveAll clears the Url node's children and attributes
+                // before the new entries are moved in.
+                if (urlNode.HasChildNodes)
+                {
+                    urlNode.RemoveAll();
+                }
+                urlNode.AppendChild(newEntries);
                 // Url already belongs to the document, so this moves it to be the last child of
                 // the root.
                 _xmlRoot.AppendChild(urlNode);
